An annual fund category carries its goal, its current total, participation counts, start and end dates and last year's results, but only as raw values. Any code that wants to show how a category is doing has to work that out itself and decide each time what a missing value, a zero goal or the closing day means. The category should be able to answer for itself: progress towards both goals, the amount still to raise, whether it is open on a given day and for how long, and its change from last year. Loading and serialized output must stay as they are.

The category type is a plain holder today. GoalAmt, CurrentAmt, ParticipationCurrent, EndDate, LastYearAmt and LastYearParticipation are auto-properties with a DataMember tag and a DALColumn tag, and nothing but other such properties sits between them. The values are all there to say how a fund is doing, yet no member draws a conclusion from them. Whoever wants a progress bar or a "closes in five days" line has to combine the values by hand.

That hand work is easy to get wrong because of the types. The comment over GoalAmt says that amounts, participation counts and dates are nullable so that a category can leave any of them without a value. A caller who divides CurrentAmt by GoalAmt gets null when either is missing, but gets infinity or NaN when the goal is zero. The participation count is an int?, so the obvious division truncates: 90 participants against a goal of 200 gives 0, not 45 percent. These are rules about the category, so they belong on the category.

I want six answers: the share of the amount goal, the amount still to raise, the share of the participation goal, where a day falls against the start and end dates, how many days remain, and the change from last year for both amount and participants, which makes two. Strictly that is seven methods. Each one sits directly below the last property it reads, so a reader of EndDate finds the meaning of the end date beside it. The region is then no longer only properties, so I rename it at both ends.

They are methods, not read-only properties, and that is deliberate. The type is filled from a reader through cCBO.FillList and written out through the data contract. The contract only takes members tagged DataMember, so an untagged property would stay out of the output, but how FillList treats a property without a DALColumn tag or a setter would still have to be checked. A method is not a candidate for either mechanism, so the question does not arise.

The alternative is to tag the results as DataMember and let clients receive them. I reject that. It would change the serialized shape that existing consumers probably read, and a data member without a setter is refused by DataContractSerializer, so I would have to add setters that mean nothing. The day-based answers also depend on the day asked about, which a serialized property cannot take as input. Anyone who needs these figures on the wire can decide that separately.

All the percentages go through one private helper, PercentOf, which takes the part and the whole as double?. It returns null when either is missing or when the whole is zero or negative, and otherwise the part divided by the whole times 100. Because int? converts to double? on the way in, the participation figures divide as doubles and the truncation goes away. Having the rule in one place also means that amounts and participants cannot drift apart on what a zero goal means.

Take a GoalAmt of 50000 and a CurrentAmt of 62500. Under the present lines the object offers exactly those two numbers and nothing else. Under the new lines AmtPercentOfGoal gives 125 and AmtLeftToGoal gives 0. I do not cap the percentage at 100, since a fund that beats its goal is worth showing as such, and a page that wants a full bar can cap it. The remaining amount is held at zero, because a negative sum left to raise reads as nonsense.

If CurrentAmt is missing, both answers are null. I considered treating a missing total as zero raised, but the existing comment is explicit that no value is different from zero, and I keep to that. A goal of zero behaves slightly differently in the two methods: the percentage is null because there is nothing to divide by, while the amount left is simply 0 when the total is zero or more. That is the honest answer to each question.

The change from last year uses the same helper with the difference as the part and last year's figure as the whole. A LastYearAmt of 40000 with a CurrentAmt of 50000 gives 25; if the current total is 30000 instead, it gives -25. A category with no result last year, or a result of zero, gives null, since growth from nothing has no percentage. Last year's figure is probably a full-year total, so a category early in its run will look far behind; that is a matter for how a page presents it, and I do not try to scale it.

For the dates I add a small enum, AnnualFundCategoryPeriod, with Undated, NotStarted, Open and Ended. A single yes-or-no for "is it open" would lose the difference between a fund that has yet to begin and one that is over, and those call for different wording. Undated covers the category with neither date. When only one date is set, that date alone decides: a category with just a start date is Open from that day on, and one with just an end date is Open until it passes.

The comparison is on whole days. Suppose StartDate is 1 July 2024 and EndDate is 30 June 2025, both at midnight, and the question is put at 14:30 on 30 June 2025. A caller comparing the raw DateTime values today finds the moment later than EndDate and calls the fund closed on its last afternoon. PeriodOn drops the time from both sides and returns Open; for 1 July 2025 it returns Ended, and for 30 June 2024 NotStarted.

DaysLeftOn follows the same reading and counts the closing day itself, so it returns 1 on 30 June 2025 and 0 from 1 July 2025. Counting this way means zero always goes with Ended, which keeps the two methods in step. It returns null without an end date. Before the start date it still counts from the day asked about to the close, which the comment states, because a caller who wants the length of the run has both dates at hand.

Both day methods take the day as an argument instead of reading the clock. The class holds no notion of which time zone a school works in, and the server's own date may not be the right one. It also leaves room to ask about the date the figures were taken, if that is what a page means to show. And it makes the boundaries testable without any trick.

Tests should pin the boundaries more than the arithmetic: a goal of null, zero and a negative number; a total exactly on the goal and above it; 90 of 200 participants giving 45 and not 0; the start day, the closing day with an afternoon time, and the days on either side of them; and each combination of missing dates. One more test should serialize a category and check that the output carries no new members, since leaving that untouched is part of the wish. The comment at the head gains two sentences and the one on nullable values gains one, so that they describe the type as it will be.

@@ -4,6 +4,9 @@
  * tag naming its column, so the same type serves both the data reader and the serialized output.
  * The static list method picks the school's data provider, asks it for the category rows and turns
  * the reader into typed objects through cCBO.FillList.
+ * A category can also say how it stands against its goals, its dates and last year. Those answers
+ * are methods worked out from the loaded values, so they are neither read from a column nor
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,22 @@
 
 namespace sellaRel.nContent
 {
+    /// <summary>
+    /// Where a day falls against the dates of an annual fund category. Undated means that the
+    /// category has neither a start nor an end date.
+    /// </summary>
+    public enum AnnualFundCategoryPeriod
+    {
+        Undated,
+        NotStarted,
+        Open,
+        Ended
+    }
+
     [DataContract(Namespace = "") ]
     public class AnnualFundCategory : nCommon.GroupItem, quateBex.nBusObjInterfaces.nContent.IAnnualFundCategory
     {
-        #region Properties
+        #region Properties and the figures worked out from them
 
         /// <summary>
         /// Overridden only to attach the group_id column name and the serialized name GroupId; the
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Amounts, participation counts and dates are nullable, so a category can leave any of
-        /// them without a value instead of forcing zero or a default date.
+        /// them without a value instead of forcing zero or a default date. The numbers worked out
+        /// from them are null in turn when a value they need is missing.
         /// </summary>
         [DataMember]
         [DALColumn("goal_amt")]
@@ -71,6 +87,25 @@
         [DALColumn("current_amt")]
         public double? CurrentAmt { get; set; }
 
+        /// <summary>
+        /// CurrentAmt as a percentage of GoalAmt. It goes above 100 once the goal is beaten.
+        /// </summary>
+        public double? AmtPercentOfGoal()
+        {
+            return PercentOf(CurrentAmt, GoalAmt);
+        }
+
+        /// <summary>
+        /// The amount still to be raised, or zero once the goal is reached.
+        /// </summary>
+        public double? AmtLeftToGoal()
+        {
+            if (GoalAmt == null || CurrentAmt == null)
+                return null;
+
+            return Math.Max(0, GoalAmt.Value - CurrentAmt.Value);
+        }
+
         [DataMember]
         [DALColumn("participation_goal")]
         public int? ParticipationGoal { get; set; }
@@ -78,6 +113,14 @@
         [DataMember]
         [DALColumn("participation_current")]
         public int? ParticipationCurrent { get; set; }
+
+        /// <summary>
+        /// ParticipationCurrent as a percentage of ParticipationGoal, not cut to a whole number.
+        /// </summary>
+        public double? ParticipationPercentOfGoal()
+        {
+            return PercentOf(ParticipationCurrent, ParticipationGoal);
+        }
         
         [DataMember]
         [DALColumn("as_of_date")]
@@ -91,14 +134,61 @@
         [DALColumn("end_date")]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so the category is open on all of its start day and its end day.
+        /// A missing date sets no limit on its side.
+        /// </summary>
+        public AnnualFundCategoryPeriod PeriodOn(DateTime day)
+        {
+            if (StartDate == null && EndDate == null)
+                return AnnualFundCategoryPeriod.Undated;
+
+            if (StartDate != null && day.Date < StartDate.Value.Date)
+                return AnnualFundCategoryPeriod.NotStarted;
+
+            if (EndDate != null && day.Date > EndDate.Value.Date)
+                return AnnualFundCategoryPeriod.Ended;
+
+            return AnnualFundCategoryPeriod.Open;
+        }
+
+        /// <summary>
+        /// Days from the given day to the end date, counting both, or zero once the category has
+        /// ended. A day before the start date is counted from in the same way.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            if (EndDate == null)
+                return null;
+
+            return Math.Max(0, (EndDate.Value.Date - day.Date).Days + 1);
+        }
+
         [DataMember]
         [DALColumn("last_year_amt")]
         public double? LastYearAmt { get; set; }
 
+        /// <summary>
+        /// Percentage by which CurrentAmt is above LastYearAmt, negative when it is below.
+        /// </summary>
+        public double? AmtPercentChange()
+        {
+            return PercentOf(CurrentAmt - LastYearAmt, LastYearAmt);
+        }
+
         [DataMember]
         [DALColumn("last_year_participation")]
         public int? LastYearParticipation { get; set; }
 
+        /// <summary>
+        /// Percentage by which ParticipationCurrent is above LastYearParticipation, negative when
+        /// it is below.
+        /// </summary>
+        public double? ParticipationPercentChange()
+        {
+            return PercentOf(ParticipationCurrent - LastYearParticipation, LastYearParticipation);
+        }
+
         [DataMember]
         [DALColumn("preview_url")]
         public string PreviewUrl { get; set; }
@@ -119,7 +209,19 @@
         [DALColumn("total_rows")]
         public int TotalRows { get; set; }
 
-        #endregion //Properties
+        #endregion //Properties and the figures worked out from them
+
+        /// <summary>
+        /// Null when either value is missing, and also when the whole is zero or less, because a
+        /// percentage of that says nothing.
+        /// </summary>
+        private static double? PercentOf(double? part, double? whole)
+        {
+            if (part == null || whole == null || whole.Value <= 0)
+                return null;
+
+            return part.Value / whole.Value * 100;
+        }
 
         /// <summary>
         /// rowsPerPage and pageNumber pass through unchanged, so a null leaves the paging choice to
